Every elevator ride takes the same three seconds, whether the elevator moves one cell or crosses the whole level. Short hops feel sluggish, and long shafts race past faster than the puppy can follow. The ride time should grow with the distance travelled, with a sensible minimum so a one-cell move still reads as a deliberate motion. The camera pan should stay in step with the ride.

Today `OnActivate` starts the anchored-position tween with the fixed `MovementDuration` of 3 seconds. It then passes that same constant to `panel.FocusCameraOnGridCell`, so the elevator and the camera always take 3 seconds after the 1 second `MovementDelay`. The distance between the elevator's current `GridPosition` and the target cell plays no part in it. An elevator at (2,3) targeting (2,4) moves one cell in 3 seconds, which crawls. One targeting (2,13) moves ten cells in the same 3 seconds, which is more than three cells a second.

I want a constant speed per cell instead of a constant duration. I'll set the ride time to the straight-line cell distance times a per-cell time, with a floor. `GridPosition` is already a `Vector2` and the target is built as a `Vector2` from `m_targetCellX` and `m_targetCellY`, so `Vector2.Distance` fits and also handles a diagonal target. Manhattan distance would overstate diagonal rides, because the tween moves in a straight line. A per-cell time of 0.75 seconds keeps the common four-cell ride at exactly today's 3 seconds. A one-cell hop would only take 0.75 seconds, so a minimum of 1 second keeps short moves readable. I could read the duration from `MetaData` per level. The file only uses `GetIntValue` for that, though, and a distance-based default helps every elevator without touching level data. That is the smaller and safer step.

The duration has to be computed right after `base.OnActivate` in `OnActivate`, before anything else runs. Later in the method `GridPosition` and the target fields are swapped, and after that the distance would be measured between the wrong cells. I'll put this in a small helper, `GetMovementDuration`, and keep the result in a local. The tween and the camera pan both use that local, so they stay in sync as they do now. `MovementDelay` stays at 1 second. The comment later in `OnActivate` names "the 3 s move", which would no longer be true, so I'll reword it to refer to the move in general. The `MovementDuration` constant goes away. It is private, so nothing outside the class depends on it.

Edge cases: a target equal to the current cell gives a distance of 0, which is clamped to 1 second instead of today's 3. A return trip gives the same duration as the outbound one, because the swap makes the distance symmetric. Since the value is recomputed on each activation, the shuttle stays consistent in both directions.

Examples: (2,3) to (2,7) is a distance of 4, so 4 × 0.75 = 3 seconds, unchanged from now. (2,3) to (2,4) is a distance of 1, so 0.75 is raised to the 1 second minimum, down from 3. (2,3) to (2,13) is a distance of 10, so 7.5 seconds, up from 3. A test should check those three durations and confirm that the camera pan gets the same value as the tween.

@@ -21,7 +21,14 @@
 	private Transform m_originalPuppyTransform;
 	
 	private const float MovementDelay = 1f;
-	private const float MovementDuration = 3f;
+	/// <summary>
+	/// Seconds the elevator spends travelling across one grid cell.
+	/// </summary>
+	private const float MovementDurationPerCell = 0.75f;
+	/// <summary>
+	/// Shortest ride, so a one-cell hop still reads as a deliberate move.
+	/// </summary>
+	private const float MinimumMovementDuration = 1f;
 	
 	private ITween<Vector2> m_movementTween;
 
@@ -71,16 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ride time grows with the distance, in cells, between the current and target cells, so
+	/// long shafts do not rush and short hops do not crawl. Must be called before the swap.
+	/// </summary>
+	private float GetMovementDuration()
+	{
+		var cells = Vector2.Distance(GridPosition, new Vector2(m_targetCellX, m_targetCellY));
+		return Mathf.Max(MinimumMovementDuration, cells * MovementDurationPerCell);
+	}
+
 	public override void OnActivate()
 	{
 		base.OnActivate ();
+
+		var movementDuration = GetMovementDuration();
 
 		var panel = FindObjectOfType<ProgrammingPanel>();
 		var worldPos = panel.GetWorldPositionFromGrid(new Vector2(m_targetCellX, m_targetCellY));
 
 		var rectTransform = (RectTransform) transform;
 
-		m_movementTween = rectTransform.ZKanchoredPositionTo(new Vector2(worldPos.x, worldPos.y), MovementDuration)
+		m_movementTween = rectTransform.ZKanchoredPositionTo(new Vector2(worldPos.x, worldPos.y), movementDuration)
 			.setDelay(MovementDelay)
 			.setEaseType(EaseType.QuadInOut)
 			.setCompletionHandler(OnMovementComplete)
@@ -90,14 +109,14 @@
 
 		m_originalPuppyTransform = panel.PuppyTransform.parent;
 		panel.PuppyTransform.SetParent(transform);
-		panel.FocusCameraOnGridCell(new IntVector2(m_targetCellX, m_targetCellY), MovementDuration, MovementDelay, EaseType.CubicInOut);
+		panel.FocusCameraOnGridCell(new IntVector2(m_targetCellX, m_targetCellY), movementDuration, MovementDelay, EaseType.CubicInOut);
 
 		panel.Puppy.GridPosition = new IntVector2(m_targetCellX, m_targetCellY);
 		panel.WaitingOnExternalCommand = true;
 
 
 		// CellGrid is indexed [y, x]. The grid cells, the puppy's grid position and GridPosition
-		// all change right away, before the 1 s delay and the 3 s move have run.
+		// all change right away, before the 1 s delay and the distance-based move have run.
 		var currentCell = panel.CellGrid[(int)GridPosition.y, (int)GridPosition.x];
 		var targetCell = panel.CellGrid[m_targetCellY, m_targetCellX];
 
